The committed data-layer test claims that Update and Delete touch only the keyed row, yet every row it writes belongs to one form. A record with the same FormPK under another form must also be shown to stay untouched, because a write that ignored the form would corrupt someone else's sign-off.

The test writes records a and b, both with FormID Payment1, and gives each detail levels 1 and 2. It then clears the finish flag of a and deletes a's level 2 detail row. Since FormID never varies, the assertions only prove that FormPK and LevelID narrow the write. The form is part of how a record is addressed, as GetDataTable takes it before the FormPK, but nothing here would notice if it were dropped from a WHERE clause.

Take an Update that matches on FormPK alone. With the present rows it changes only a, the flags read "0" and "1", and the test passes. Once Payment0 also holds a record under key a, the same faulty Update clears that flag too, and the three flags no longer match the expected "1", "0", "1". Likewise, a Delete that ignores FormID leaves Payment0's a with one detail row where two are expected.

I prefer to extend this test over writing another, because the setup, the calls and the cleanup are already the ones needed. The loop can walk form and key pairs, so all three records are built the same way and start with finish flag "1". Payment0 under key b would add nothing, since only a is written to. The cleanup goes by the start of FormPK whatever the form, so the extra record is removed with the others.

The flag query needs a second sort column: two rows now share a FormPK, and ordering by that alone would leave their positions undefined. Sorting by FormPK and then FormID puts Payment0's a first, Payment1's a second and b last. The existing detail counts for Payment1 stay as they are. This relies on the tables accepting the same FormPK under two forms, which the two-part lookup makes probable but which still has to be checked against the schema.

@@ -138,7 +138,8 @@
         [Fact]
         public void UpdateAndDeleteTouchOnlyTheKeyedRow()
         {
-            // Records a and b each get detail levels 1 and 2; this test commits, so its cleanup in
+            // Records a and b of Payment1, and a record of Payment0 that shares the FormPK of a,
+            // each get detail levels 1 and 2; this test commits, so its cleanup in
             // finally removes every row whose FormPK starts with the key.
             try
             {
@@ -146,15 +147,17 @@
                 {
                     conn.Open();
                     SqlTransaction tran = conn.BeginTransaction();
-                    foreach (string pk in new[] { Key + "a", Key + "b" })
+                    foreach (string[] record in new[] { new[] { "Payment1", Key + "a" }, new[] { "Payment1", Key + "b" }, new[] { "Payment0", Key + "a" } })
                     {
+                        string formID = record[0];
+                        string pk = record[1];
                         DataRow main = NewRow(SysTable.sfwRecMain);
-                        Set(main, sfwRecMain.FormID, "Payment1", "FormPK", pk, sfwRecMain.FinishFlag, "1");
+                        Set(main, sfwRecMain.FormID, formID, "FormPK", pk, sfwRecMain.FinishFlag, "1");
                         SysTable.sfwRecMain.Insert(ref main, ref tran);
                         foreach (string level in new[] { "1", "2" })
                         {
                             DataRow dtl = NewRow(SysTable.sfwRecDtl);
-                            Set(dtl, sfwRecDtl.FormID, "Payment1", sfwRecDtl.FormPK, pk, sfwRecDtl.LevelID, level);
+                            Set(dtl, sfwRecDtl.FormID, formID, sfwRecDtl.FormPK, pk, sfwRecDtl.LevelID, level);
                             SysTable.sfwRecDtl.Insert(ref dtl, ref tran);
                         }
                     }
@@ -170,12 +173,16 @@
                 row = SysTable.sfwRecDtl.GetDataRow("Payment1", Key + "a", "2").Rows[0];
                 SysTable.sfwRecDtl.Delete(ref row);
 
-                DataTable rows = CtrlDB.ExecQuery("SELECT FormPK, FinishFlag FROM sfwRecMain WHERE FormPK LIKE @pk ORDER BY FormPK", Params("@pk", Key + "%"));
-                // Ordering by FormPK puts a first with its cleared 0, then b with its untouched 1.
-                Assert.Equal(new object[] { "0", "1" }, new[] { rows.Rows[0][1], rows.Rows[1][1] });
-                // Record a keeps only its level 1 detail row, while b still has both.
+                DataTable rows = CtrlDB.ExecQuery("SELECT FormPK, FinishFlag FROM sfwRecMain WHERE FormPK LIKE @pk ORDER BY FormPK, FormID", Params("@pk", Key + "%"));
+                // Ordering by FormPK, then FormID, puts a of Payment0 first with its untouched 1,
+                // then a of Payment1 with its cleared 0, then b with its untouched 1.
+                Assert.Equal(3, rows.Rows.Count);
+                Assert.Equal(new object[] { "1", "0", "1" }, new[] { rows.Rows[0][1], rows.Rows[1][1], rows.Rows[2][1] });
+                // Record a of Payment1 keeps only its level 1 detail row, while b and the record of
+                // Payment0 with the same FormPK still have both.
                 Assert.Equal(1, SysTable.sfwRecDtl.GetDataTable("Payment1", Key + "a").Rows.Count);
                 Assert.Equal(2, SysTable.sfwRecDtl.GetDataTable("Payment1", Key + "b").Rows.Count);
+                Assert.Equal(2, SysTable.sfwRecDtl.GetDataTable("Payment0", Key + "a").Rows.Count);
             }
             finally
             {
